If loading the region list fails while AppList starts up, the whole class fails to initialise. After that, even the field lists, filter lists and combo-box helpers throw. A failed region lookup should leave only the region data empty, and the rest of AppList should keep working.

Locals is a static field whose initializer calls UserCenter.GetLocal directly. All static initializers of AppList run together as one type initializer. If that call throws, probably when the region source is unreachable, the exception becomes a TypeInitializationException. The type then stays broken for the life of the process. Every later touch of AppList throws the same error: FieldList, SearchField, FilterField and the AddRange and Conv extension methods. So the main window cannot fill its search-field or filter combo boxes just because the region data was unavailable. GetLocals already wraps its lookup in a try/catch that falls back to an empty list. That shows the intent is for region trouble to stay contained, but the catch never gets the chance when the failure happens during initialization.

I want the initializer to go through a small private loader. The loader calls UserCenter.GetLocal inside a try/catch and returns an empty list on any exception, or when the call returns null. I am not adding a retry inside GetLocals. The comments promise a single load, and GetLocals is called from UI handlers, where repeating a failing lookup on every call would be slow. Keeping the load-once behaviour and only containing the failure is the smallest correct change.

Take a GetLocal that throws. Today, touching AppList.SearchField throws TypeInitializationException and nothing can be listed. Afterwards, SearchField still resolves its six keys, and GetLocals(-1) returns an empty list. Take a GetLocal that returns null. Today Locals is null, and GetLocals(-1) hits a NullReferenceException that its catch turns into an empty list. Afterwards Locals is an empty list and FindAll returns an empty list, so GetLocals callers see the same result. The only observable difference is that Locals itself is no longer null after startup. That case can now arise only when a caller assigns null to the public field, so the comment in GetLocals has to say that.

A test should make GetLocal fail. It should then check that FieldList and FilterField are still readable and that GetLocals returns an empty list rather than throwing.

@@ -129,7 +129,22 @@
         /// Loaded once during type initialization. GetLocals only filters this list and never
         /// reloads it.
         /// </summary>
-        public static List<UserCenter.TLocal> Locals = UserCenter.GetLocal();
+        public static List<UserCenter.TLocal> Locals = LoadLocals();
+        /// <summary>
+        /// Reads the region list for the Locals initializer. A failure or a null result gives an
+        /// empty list, so a broken region source cannot fail type initialization of AppList.
+        /// </summary>
+        private static List<UserCenter.TLocal> LoadLocals()
+        {
+            try
+            {
+                return UserCenter.GetLocal() ?? new List<UserCenter.TLocal>();
+            }
+            catch
+            {
+                return new List<UserCenter.TLocal>();
+            }
+        }
         /// <summary>
         /// 获取下级地区列表
         /// </summary>
@@ -137,8 +152,8 @@
         /// <returns></returns>
         public static List<UserCenter.TLocal> GetLocals(int Superiors)
         {
-            // Any exception during the lookup, for example when Locals is null, is caught and
-            // turned into an empty list, so callers always receive a list.
+            // Any exception during the lookup, for example when a caller has set Locals to null,
+            // is caught and turned into an empty list, so callers always receive a list.
             try
             {
                 // Returns every region whose Superiors value equals the given parent code, in
